The code that saves local association properties writes out the same five fields by hand for each of four bodies, twenty near-identical parameter lines that differ only in a prefix. A slip in one name or type is easy to make and hard to spot. The id parameter's name is also typed separately in three places that have to agree. Please restructure this so the shared shape of the body fields and the id name are each stated once. The procedures must keep receiving the same parameter names, types, directions, values and order, and callers must notice nothing.

Save builds one long list of parameters, and a large part of it is the same small pattern repeated. For each of four bodies there is a bank name sent as String and a bonding amount sent as Double, and further down an association number sent as String and two annual meeting dates sent as DateTime. That makes eight lines in the first run and twelve in the second, and within each run the only thing that varies is the prefix in the parameter name and in the property.

The weakness is that nothing holds those twenty lines together. The rule that every bonding amount is a Double, or that every body has both a last and a next meeting date, exists only because somebody typed it correctly four times. If one body's date went out under another type, or one name lost a letter, the line would look almost exactly like its neighbours and the compiler would accept it. I want the rule to exist as code, so that a fifth body or a change of type is one decision.

The id has a smaller version of the same trouble. The literal "@ID" appears in Get, at the top of the list in Save, and again in the lookup after the update has run. The comment beside that lookup already admits that the two names in Save are tied together, and that First throws when no parameter matches. A mistake in the lookup alone would be unpleasant, because Save(prc, parms) comes before it: the update would be carried out and the caller would then get an exception. A single private constant, IdParameter, removes the need to remember that tie.

For the bodies, the obvious first thought is one method that takes all five values and adds five parameters. I decide against it because of order. Today all four bank pairs come first, then @ActualState and @AssociationType, and only then the four groups of association number and dates. One method per body would pull the association number and dates up next to the bank fields and reshuffle the list.

Order may look harmless, since the parameters are named, but I do not want to rely on that. The parameters come from ProviderFactory, and some ADO.NET providers, ODBC being the familiar example, bind by position and ignore the names. Which provider is in use is a matter of configuration, so it is probably a named one, but keeping the order costs almost nothing. I therefore use two methods, AddBankParameters for the pair and AddMeetingParameters for the group of three, called in the sequence the fields have now.

The consequence is that the list can no longer be a single collection initializer. It starts as one, closes after the contact fields, takes the four bank calls, two plain Add calls for @ActualState and @AssociationType, and the four meeting calls, and then an AddRange appends the remaining fields from the delegate limits to @NationalIDPrefix. Those remaining lines keep their present form inside the AddRange. I accept the slightly less uniform shape, and a comment says why the list is built in pieces, so that nobody later tidies it into a different order.

Another option is to read the values by reflection, joining the prefix to a suffix and looking the property up on the entity. That would shorten the calls further, but it turns a misspelled property from a compile error into a runtime failure. The irregular names argue against it too: the existing comment notes that xmitChangeFlag is lower-case while its parameter is not. I prefer to pass the property values explicitly and let only the parameter names be composed.

I also consider wrapping every parameter in a short helper, which would trim the contact and officer lines as well. Those lines are long, but they do not repeat a rule about each other; each is a separate fact about one field. Rewriting them would touch the whole list for looks alone, so I leave them be and keep the work to names and types that must agree.

The two new methods take the field values as object. They do no arithmetic or formatting, so they need not know the exact property types, and a nullable date or a missing amount passes through without conversion. This assumes that SetParameter already accepts a value of any type, which is very probable given that the same call is handed a long, strings, amounts and dates. The build settles that point. Neither method replaces a null, because Save does not do so now.

Take an entity with Id 7, ABCBankName "Main Street" and ABCBondingAmount 5000. The present lines produce @ID as Int64 with 7, and later @ABCBankName as String with "Main Street", followed directly by @ABCBondingAmount as Double with 5000. Under the new lines, the call with the prefix "ABC" joins "@", "ABC" and "BankName" into @ABCBankName, and likewise builds @ABCBondingAmount. Both are Input, with the same types and values, and the WIBC pair still comes next.

For the second group, suppose YABAAssociationNo is "0412", YABALastAnnualMeeting is 10 May 2010 and YABANextAnnualMeeting is 9 May 2011. Today that gives @YABAAssociationNo as String, then @YABALastAnnualMeeting and @YABANextAnnualMeeting as DateTime. The new method appends the same three in the same order, after the WIBC three. If the next date is null, a null reaches SetParameter in both cases, so whatever happens to it there does not change.

There is a price. Someone searching the code for the full text @YABABankName will no longer find it, because the name is now assembled. I think that is fair, since a search for the property YABABankName still lands on the call. It also remains possible to pair a prefix with another body's properties, but that mistake now sits on one short line with the prefix and the properties side by side. The summaries on both methods say that the prefix is part of the procedure's parameter name.

The public side stays as it is. Get still takes an id and sends it as an Int64 input, and Save still returns the id parameter's value through GetIdInt. The direction of @ID stays Input; whether it ought to be an output is a question about the procedure, and it does not belong here. The new members are private, so no interface has to change. The comments that describe the body fields and the tied id name do need adjusting to match the new arrangement.

A test should pin down the finished parameter list, because that is the contract with the procedure. With an entity whose properties all hold distinct values, it should compare the full sequence of names, types, directions and values with a list written out literally, not one composed from prefixes, or it would repeat any mistake in the composition. A second case with null bank names and dates would show that nothing is substituted, and a third should check that Save returns 7 for an entity whose Id is 7. Capturing the list probably needs a stand-in for the base Save, which still has to be checked.

@@ -4,7 +4,8 @@
  * the entity into its own typed parameter, runs the update procedure and returns the value found
  * on @ID afterwards. The parameters carry the association's name, address and contact details. For
  * each of four bodies they add a bank name, a bonding amount, an association number and two annual
- * meeting dates. Delegate limits, dues, officer lists and flags follow.
+ * meeting dates, appended by two methods that all four bodies share. Delegate limits, dues, officer
+ * lists and flags follow.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,11 @@
     public class LocalAssociationPropertiesProvider : DataProvider<LocalAssociationPropertiesProvider, LocalAssociationProperties>,
         ILocalAssociationPropertiesProvider
     {
+        /// <summary>
+        /// Name of the id parameter in both procedures. Save also finds its result by this name.
+        /// </summary>
+        private const string IdParameter = "@ID";
+
         /// <summary>
         /// Sets no connection details, leaving them to the base class.
         /// </summary>
@@ -54,7 +60,7 @@
             var parms = new DBParameters
                 {
                     ProviderFactory.CreateParameter()
-                                   .SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id)
+                                   .SetParameter(IdParameter, DbType.Int64, ParameterDirection.Input, id)
                 };
             var result = Get(prc, parms);
             return result;
@@ -78,10 +84,13 @@
             // entity: @Vacancies is fed from DirectorVacancies, and @XmitChangeFlag from the
             // lower-case xmitChangeFlag. Each of the four bodies contributes the same five fields:
             // bank name, bonding amount, association number, and last and next annual meeting
-            // dates.
+            // dates. AddBankParameters and AddMeetingParameters append those, so their names and
+            // types are stated once for all bodies. The list is built in pieces to keep the
+            // parameters in a fixed order, which matters to any provider that binds by position:
+            // all bank fields first, then the state and type, then all meeting fields.
             var parms = new DBParameters
                     {
-                        ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, props.Id),
+                        ProviderFactory.CreateParameter().SetParameter(IdParameter, DbType.Int64, ParameterDirection.Input, props.Id),
                         ProviderFactory.CreateParameter().SetParameter("@AssociationName", DbType.String, ParameterDirection.Input, props.AssociationName),
                         ProviderFactory.CreateParameter().SetParameter("@Address1", DbType.String, ParameterDirection.Input, props.Address1),
                         ProviderFactory.CreateParameter().SetParameter("@Address2", DbType.String, ParameterDirection.Input, props.Address2),
@@ -92,28 +101,19 @@
                         ProviderFactory.CreateParameter().SetParameter("@Phone", DbType.String, ParameterDirection.Input, props.Phone),
                         ProviderFactory.CreateParameter().SetParameter("@Fax", DbType.String, ParameterDirection.Input, props.Fax),
                         ProviderFactory.CreateParameter().SetParameter("@Email", DbType.String, ParameterDirection.Input, props.Email),
-                        ProviderFactory.CreateParameter().SetParameter("@ABCBankName", DbType.String, ParameterDirection.Input, props.ABCBankName),
-                        ProviderFactory.CreateParameter().SetParameter("@ABCBondingAmount", DbType.Double, ParameterDirection.Input, props.ABCBondingAmount),
-                        ProviderFactory.CreateParameter().SetParameter("@WIBCBankName", DbType.String, ParameterDirection.Input, props.WIBCBankName),
-                        ProviderFactory.CreateParameter().SetParameter("@WIBCBondingAmount", DbType.Double, ParameterDirection.Input, props.WIBCBondingAmount),
-                        ProviderFactory.CreateParameter().SetParameter("@YABABankName", DbType.String, ParameterDirection.Input, props.YABABankName),
-                        ProviderFactory.CreateParameter().SetParameter("@YABABondingAmount", DbType.Double, ParameterDirection.Input, props.YABABondingAmount),
-                        ProviderFactory.CreateParameter().SetParameter("@FENROVANBankName", DbType.String, ParameterDirection.Input, props.FENROVANBankName),
-                        ProviderFactory.CreateParameter().SetParameter("@FENROVANBondingAmount", DbType.Double, ParameterDirection.Input, props.FENROVANBondingAmount),
-                        ProviderFactory.CreateParameter().SetParameter("@ActualState", DbType.String, ParameterDirection.Input, props.ActualState),
-                        ProviderFactory.CreateParameter().SetParameter("@AssociationType", DbType.String, ParameterDirection.Input, props.AssociationType),
-                        ProviderFactory.CreateParameter().SetParameter("@ABCAssociationNo", DbType.String, ParameterDirection.Input, props.ABCAssociationNo),
-                        ProviderFactory.CreateParameter().SetParameter("@ABCLastAnnualMeeting", DbType.DateTime, ParameterDirection.Input, props.ABCLastAnnualMeeting),
-                        ProviderFactory.CreateParameter().SetParameter("@ABCNextAnnualMeeting", DbType.DateTime, ParameterDirection.Input, props.ABCNextAnnualMeeting),
-                        ProviderFactory.CreateParameter().SetParameter("@WIBCAssociationNo", DbType.String, ParameterDirection.Input, props.WIBCAssociationNo),
-                        ProviderFactory.CreateParameter().SetParameter("@WIBCLastAnnualMeeting", DbType.DateTime, ParameterDirection.Input, props.WIBCLastAnnualMeeting),
-                        ProviderFactory.CreateParameter().SetParameter("@WIBCNextAnnualMeeting", DbType.DateTime, ParameterDirection.Input, props.WIBCNextAnnualMeeting),
-                        ProviderFactory.CreateParameter().SetParameter("@YABAAssociationNo", DbType.String, ParameterDirection.Input, props.YABAAssociationNo),
-                        ProviderFactory.CreateParameter().SetParameter("@YABALastAnnualMeeting", DbType.DateTime, ParameterDirection.Input, props.YABALastAnnualMeeting),
-                        ProviderFactory.CreateParameter().SetParameter("@YABANextAnnualMeeting", DbType.DateTime, ParameterDirection.Input, props.YABANextAnnualMeeting),
-                        ProviderFactory.CreateParameter().SetParameter("@FENROVANAssociationNo", DbType.String, ParameterDirection.Input, props.FENROVANAssociationNo),
-                        ProviderFactory.CreateParameter().SetParameter("@FENROVANLastAnnualMeeting", DbType.DateTime, ParameterDirection.Input, props.FENROVANLastAnnualMeeting),
-                        ProviderFactory.CreateParameter().SetParameter("@FENROVANNextAnnualMeeting", DbType.DateTime, ParameterDirection.Input, props.FENROVANNextAnnualMeeting),
+                    };
+            AddBankParameters(parms, "ABC", props.ABCBankName, props.ABCBondingAmount);
+            AddBankParameters(parms, "WIBC", props.WIBCBankName, props.WIBCBondingAmount);
+            AddBankParameters(parms, "YABA", props.YABABankName, props.YABABondingAmount);
+            AddBankParameters(parms, "FENROVAN", props.FENROVANBankName, props.FENROVANBondingAmount);
+            parms.Add(ProviderFactory.CreateParameter().SetParameter("@ActualState", DbType.String, ParameterDirection.Input, props.ActualState));
+            parms.Add(ProviderFactory.CreateParameter().SetParameter("@AssociationType", DbType.String, ParameterDirection.Input, props.AssociationType));
+            AddMeetingParameters(parms, "ABC", props.ABCAssociationNo, props.ABCLastAnnualMeeting, props.ABCNextAnnualMeeting);
+            AddMeetingParameters(parms, "WIBC", props.WIBCAssociationNo, props.WIBCLastAnnualMeeting, props.WIBCNextAnnualMeeting);
+            AddMeetingParameters(parms, "YABA", props.YABAAssociationNo, props.YABALastAnnualMeeting, props.YABANextAnnualMeeting);
+            AddMeetingParameters(parms, "FENROVAN", props.FENROVANAssociationNo, props.FENROVANLastAnnualMeeting, props.FENROVANNextAnnualMeeting);
+            parms.AddRange(new DBParameters
+                    {
                         ProviderFactory.CreateParameter().SetParameter("@FENROVANMaximumDelegates", DbType.Int16, ParameterDirection.Input, props.FENROVANMaximumDelegates),
                         ProviderFactory.CreateParameter().SetParameter("@FENROVANAdjustedMaximumDelegates", DbType.Int16, ParameterDirection.Input, props.FENROVANAdjustedMaximumDelegates),
                         ProviderFactory.CreateParameter().SetParameter("@AdultDues", DbType.String, ParameterDirection.Input, props.AdultDues),
@@ -126,15 +126,37 @@
                         ProviderFactory.CreateParameter().SetParameter("@XmitChangeFlag", DbType.Boolean, ParameterDirection.Input, props.xmitChangeFlag),
                         ProviderFactory.CreateParameter().SetParameter("@AssociationWebsite", DbType.String, ParameterDirection.Input, props.AssociationWebsite),
                         ProviderFactory.CreateParameter().SetParameter("@NationalIDPrefix", DbType.Int16, ParameterDirection.Input, props.NationalIDPrefix),
-                    };
+                    });
             // Runs the update; the @ID read below uses this same parameter list, so it must follow
             // this call.
             Save(prc, parms);
-            // First throws if no parameter is named exactly "@ID", so this name is tied to the one
-            // built at the top of the list.
-            var result = parms.First(x => x.ParameterName == "@ID").Value;
+            // First throws if no parameter carries this exact name, so the lookup and the top of the
+            // list both take it from IdParameter.
+            var result = parms.First(x => x.ParameterName == IdParameter).Value;
             // GetIdInt turns the parameter's value into the long returned to callers.
             return result.GetIdInt();
         }
+
+        /// <summary>
+        /// Appends the bank name and bonding amount of one body, in that order. The body prefix is
+        /// part of the procedure's parameter names, so it must be spelled as the procedure has it.
+        /// The values are handed on as they stand.
+        /// </summary>
+        private void AddBankParameters(DBParameters parms, string body, object bankName, object bondingAmount)
+        {
+            parms.Add(ProviderFactory.CreateParameter().SetParameter("@" + body + "BankName", DbType.String, ParameterDirection.Input, bankName));
+            parms.Add(ProviderFactory.CreateParameter().SetParameter("@" + body + "BondingAmount", DbType.Double, ParameterDirection.Input, bondingAmount));
+        }
+
+        /// <summary>
+        /// Appends the association number and the last and next annual meeting dates of one body, in
+        /// that order. The body prefix and the values are treated as in AddBankParameters.
+        /// </summary>
+        private void AddMeetingParameters(DBParameters parms, string body, object associationNo, object lastAnnualMeeting, object nextAnnualMeeting)
+        {
+            parms.Add(ProviderFactory.CreateParameter().SetParameter("@" + body + "AssociationNo", DbType.String, ParameterDirection.Input, associationNo));
+            parms.Add(ProviderFactory.CreateParameter().SetParameter("@" + body + "LastAnnualMeeting", DbType.DateTime, ParameterDirection.Input, lastAnnualMeeting));
+            parms.Add(ProviderFactory.CreateParameter().SetParameter("@" + body + "NextAnnualMeeting", DbType.DateTime, ParameterDirection.Input, nextAnnualMeeting));
+        }
     }
 }
